In the spreadsheet export of new-survey records, survey ticks, ticket ID and locate ID are 64-bit values written as numeric cells. Spreadsheet programs keep only about 15 significant digits of a number, so a longer ID is rounded when the sheet opens and no longer matches the ticket or locate it came from.

Callers should be able to ask for these three columns to keep every digit. Values short enough to be safe should stay numeric, so they still sort and sum. An export that does not ask for this must come out exactly as it does today, with the same column order.

The spreadsheet writer returns a list of cells, and three of them come from fields that are formatted straight from 64-bit values: surveyTicks, ticketId and locateId. Each is turned into a digit string with ToString(us) and stored in a cell whose DataType is CellValues.Number. The text placed in the cell is complete, so nothing is lost in this code. The loss comes one step later, when a spreadsheet program reads a numeric cell into a double and shows at most 15 significant digits of it.

That matters most for the two identifiers. A rounded quantity is still roughly right, but a rounded ticket ID is simply a different ID. The upload code copies ticketId and locateId into the outgoing survey as they are, so somebody comparing a sheet with the uploaded survey could find two values that disagree. The ticks value is less of a name, but it has the same width and the same cell type, so it belongs in the same treatment.

Take a ticketId of 1234567890123456789. Today its cell is a Number holding that exact string, and a program that loads it as a double ends up with 1234567890123456768, because doubles of that size are 256 apart. What is displayed is coarser still. With the new behaviour requested, the cell holds the same string but its type is String, so the reader has no reason to convert it. A locateId of 482913 gives a Number cell holding "482913" today, and it gives the same cell whether or not the option is on.

I want this to be something the caller asks for. Changing the type for everyone would alter the cells that existing exports receive, and a formula or import step that expects numbers could stop working. An optional parameter on WriteLogDataXls, keepLongDigits, defaulting to false, leaves the plain WriteLogDataXls() call valid and its result unchanged. The test that reads the twelfth cell for the locate name calls it in just that way. The one thing to check is whether anything passes the method as a delegate without arguments, since an optional parameter does not help there; probably nothing does.

The next question is whether the option should turn all three columns into text or only the values that need it. Making everything text is simpler and gives a uniform column, but short IDs then sort as strings and draw number-stored-as-text warnings for no gain. Deciding per value keeps ordinary records numeric and only touches the ones that would be damaged. The cost is that a column can hold both types when IDs of very different lengths meet, and I accept that because the caller has explicitly chosen exact digits.

For the limit I use 999999999999999, the largest 15-digit integer. A double can hold integers exactly a bit further, up to 9007199254740992, but that is a 16-digit number, and a spreadsheet that shows 15 digits would still present it wrongly. The lower limit is the one that matches what a user sees. A long value that ends in zeros might survive as a number, yet treating it as text is harmless, and counting significant digits would be more logic than the case deserves.

The fields are signed, so negative values need the same care. The obvious shortcut is Math.Abs, but it throws an OverflowException for Int64.MinValue, and a corrupt or unset record could in principle carry that bit pattern. Comparing against the limit and its negation covers both sides without that trap, and -9223372036854775808 simply becomes a String cell when the option is on.

Since the same decision applies in three places, I put it in one private static helper, LongValueCell, which takes the value, the culture and the flag and returns the finished cell. The limit sits next to it as a private constant. Neither is an instance field, so the struct's data layout is not affected. The three call sites each shrink to a single Add at the same position in the list, which is important because the cells carry no reference and their column follows from list order alone.

The summary on WriteLogDataXls says that numeric fields become Number cells. That stays true by default but needs a qualification once the flag is set, so the documentation has to name the exception and the parameter. Nothing switches the option on by itself: the export code has to pass true before a user sees any difference, and that is a separate decision for whoever owns that call.

A test should pin the default first: with no argument, a record with a 19-digit ticketId still yields a Number cell. With the flag on, 999999999999999 should stay Number and 1000000000000000 should become String, with the matching pair of negatives and Int64.MinValue beside them. Each of the three fields deserves its own check, so that a mixed-up argument is caught. Finally, the text of every cell and the count of thirteen should be equal with the flag on and off, because only the type may differ.

@@ -234,9 +234,14 @@
         /// <summary>
         /// Builds the same thirteen columns as WriteLogData: numeric fields become Number cells and
         /// text or enum fields become String cells. The cells carry no cell reference, so their
-        /// place on the sheet comes from list order alone.
-        /// </summary>
-        public IList<Cell> WriteLogDataXls()
+        /// place on the sheet comes from list order alone. With keepLongDigits set, an 8-byte value
+        /// too long for a spreadsheet number becomes a String cell instead.
+        /// </summary>
+        /// <param name="keepLongDigits">
+        /// True to keep every digit of surveyTicks, ticketId and locateId. Values of up to 15 digits
+        /// stay Number cells either way, and the cell text and column order never change.
+        /// </param>
+        public IList<Cell> WriteLogDataXls(bool keepLongDigits = false)
         {
             var cells = new List<Cell>();
 
@@ -275,11 +280,7 @@
                 DataType = new EnumValue<CellValues>(CellValues.Number)
             });
 
-            cells.Add(new Cell()
-            {
-                CellValue = new CellValue(surveyTicks.ToString(us)),
-                DataType = new EnumValue<CellValues>(CellValues.Number)
-            });
+            cells.Add(LongValueCell(surveyTicks, us, keepLongDigits));
 
             cells.Add(new Cell()
             {
@@ -287,11 +288,7 @@
                 DataType = new EnumValue<CellValues>(CellValues.String)
             });
 
-            cells.Add(new Cell()
-            {
-                CellValue = new CellValue(ticketId.ToString(us)),
-                DataType = new EnumValue<CellValues>(CellValues.Number)
-            });
+            cells.Add(LongValueCell(ticketId, us, keepLongDigits));
 
             // The same NUL trim as the CSV path, so both outputs show identical text for each
             // record.
@@ -314,11 +311,7 @@
             });
 
 
-            cells.Add(new Cell()
-            {
-                CellValue = new CellValue(locateId.ToString(us)),
-                DataType = new EnumValue<CellValues>(CellValues.Number)
-            });
+            cells.Add(LongValueCell(locateId, us, keepLongDigits));
 
 
             // Trimming here also drops any padding chars after the name's terminating NUL.
@@ -342,6 +335,29 @@
             });
 
             return cells;
+        }
+
+        /// <summary>
+        /// Largest 15-digit integer. Spreadsheets keep only 15 significant digits of a number, so
+        /// anything longer is rounded when the sheet is opened.
+        /// </summary>
+        private const Int64 MAX_XLS_NUMBER = 999999999999999;
+
+        /// <summary>
+        /// Builds the cell for one 8-byte field. The text is always the full digit string; only the
+        /// cell type depends on keepLongDigits and the length of the value.
+        /// </summary>
+        private static Cell LongValueCell(Int64 value, CultureInfo culture, bool keepLongDigits)
+        {
+            // Checked on both sides rather than with Math.Abs, which throws for Int64.MinValue.
+            var tooLong = value > MAX_XLS_NUMBER || value < -MAX_XLS_NUMBER;
+            var cellType = (keepLongDigits && tooLong) ? CellValues.String : CellValues.Number;
+
+            return new Cell()
+            {
+                CellValue = new CellValue(value.ToString(culture)),
+                DataType = new EnumValue<CellValues>(cellType)
+            };
         }
 
         /// <summary>
